The secured-folder and wipe tests repeat their set-up. The same six-argument construction of the file operation view model, with a nested identity view model, is spelled out on one very long line in three tests, and three tests write out an address and a passphrase on the same pattern to set the default identity. This buries what each test is about, and a constructor change would have to be made three times. Each piece of set-up should be stated once, with every test keeping its present identity, steps and checks.

Three tests build a FileOperationViewModel from exactly the same arguments: the file system state, the session notifier, the known identities, the parallel file operation, a newly resolved IStatusChecker, and an IdentityViewModel that itself takes four services. Each time this is one very long line. Nothing in it differs between the tests, but a reader has to compare the lines argument by argument to be sure of that. If either constructor gains a parameter, three places have to follow.

The identity set-up repeats in a less obvious way. The secured, pending and subfolders tests each parse an address at example.test and pair it with a passphrase, and in every case both strings come from one word. For the pending test they are pending@example.test and "pending passphrase". The only real choice a test makes there is the word, which keeps its identity apart from those of the other tests. The first test also keeps the identity in a variable, while the other two create it inline, so the same step has two shapes.

I want two private static helpers in the test class. SignInAsync takes the word, builds the identity, makes it the default one and returns it. NewFileOperationViewModel takes nothing and returns the view model, with its arguments on separate lines so they can be read. Both only reach for Resolve, TypeResolve and types the tests already use, so neither needs the fixture or a new import. The tests then say "sign in as pending" and "give me a file operation view model", and what remains in their bodies is the part that distinguishes them.

I consider building these objects in the test class constructor and reject it. The wipe test does not set an identity in its own set-up, and doing so for every test would change its starting state. A shared view model would also be created before the test has set its identity and secured its folder, whereas today it is created after those steps. The wipe test attaches a SelectingFiles handler to its view model as well, so a fresh object at each call is the safer shape. Helpers called at the same point in each test keep the order as it is.

I also leave the MainViewModel set-up alone. Those lines look alike, but one test sets FolderOperationMode to Recursive in the initializer, and another writes its first file just before creating the view model. A helper covering them would need a mode parameter and would hide the order of creating files and securing folders, which is what these tests are about. Two plain helpers with at most one argument are enough, and going further would trade repetition for indirection.

The values have to come out identical. With "secured", the present lines give secured@example.test and "secured passphrase"; SignInAsync appends "@example.test" and " passphrase", including the leading space, and gives the same two strings. With "subfolders" the result is subfolders@example.test and "subfolders passphrase", again as now. The lower-case word is deliberately separate from the folder names: the folder for the pending test is "Pending" with a capital, and deriving one from the other would only invite a mistake.

The first test still needs the identity object itself, since it is the test that keeps it in a variable, so SignInAsync returns it and the other two callers simply ignore the result. The note that the default identity must be set before the folder is secured stays at that call, because the order matters there, and the helper's summary repeats the rule for anyone writing a new test. In the helper the await on SetDefaultEncryptionIdentity comes before the return, so a caller that awaits SignInAsync continues only once the default identity is set, just as it does today.

No new test is needed, because the existing ones exercise both helpers. The decrypt tests and the wipe test all run through NewFileOperationViewModel, and a wrong identity would probably show in the first test. What I have to verify is that no assertion changes and that each call sits where the old construction stood: in the subfolders test after the pending files are encrypted, in the pending test after the folder is added, and in the wipe test after both files are written and before the handler is attached.

@@ -38,13 +38,39 @@
             TypeMap.Register.Singleton(() => new MainViewModel(Resolve.FileSystemState, Resolve.UserSettings));
         }
 
+        /// <summary>
+        /// Makes a new identity the default one and returns it. The address and the passphrase are
+        /// both made from the name, so tests with different names do not share an identity. Files
+        /// are encrypted for the default identity, so call this before securing a folder.
+        /// </summary>
+        private static async Task<LogOnIdentity> SignInAsync(string name)
+        {
+            var identity = new LogOnIdentity(EmailAddress.Parse(name + "@example.test"), new Passphrase(name + " passphrase"));
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(identity);
+            return identity;
+        }
+
+        /// <summary>
+        /// A new file operation view model over the same services as the main view model, so files
+        /// it decrypts in a secured folder show up there as pending.
+        /// </summary>
+        private static FileOperationViewModel NewFileOperationViewModel()
+        {
+            return new FileOperationViewModel(
+                Resolve.FileSystemState,
+                Resolve.SessionNotify,
+                Resolve.KnownIdentities,
+                Resolve.ParallelFileOperation,
+                TypeResolve.New<IStatusChecker>(),
+                new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify));
+        }
+
         [Fact]
         public async Task FilesInASecuredFolderAreEncryptedForTheSignedInUser()
         {
-            var identity = new LogOnIdentity(EmailAddress.Parse("secured@example.test"), new Passphrase("secured passphrase"));
             // Files are encrypted for the default identity, so it must be set before the folder is
             // secured.
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(identity);
+            LogOnIdentity identity = await SignInAsync("secured");
             string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "Secured")).FullName;
             File.WriteAllText(Path.Combine(folder, "first.txt"), "first");
             var mainViewModel = new MainViewModel(Resolve.FileSystemState, Resolve.UserSettings);
@@ -73,12 +99,12 @@
         [Fact]
         public async Task FilesDecryptedInASecuredFolderArePendingUntilCleanedUp()
         {
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse("pending@example.test"), new Passphrase("pending passphrase")));
+            await SignInAsync("pending");
             string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "Pending")).FullName;
             File.WriteAllText(Path.Combine(folder, "pending.txt"), "pending");
             var mainViewModel = new MainViewModel(Resolve.FileSystemState, Resolve.UserSettings);
             await mainViewModel.AddWatchedFolders.ExecuteAsync(new[] { folder });
-            FileOperationViewModel viewModel = new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify));
+            FileOperationViewModel viewModel = NewFileOperationViewModel();
 
             // Decrypting inside a secured folder leaves a plain file, which the main view model
             // reports as pending.
@@ -94,7 +120,7 @@
         [Fact]
         public async Task WithSubfoldersIncludedASecuredFolderIsDecryptedWithItsSubfolders()
         {
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse("subfolders@example.test"), new Passphrase("subfolders passphrase")));
+            await SignInAsync("subfolders");
             // The subfolder is created first, and its parent is the folder that gets secured.
             string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "WithSubfolders", "Sub")).Parent!.FullName;
             File.WriteAllText(Path.Combine(folder, "Sub", "inner.txt"), "inner");
@@ -102,7 +128,7 @@
             var mainViewModel = new MainViewModel(Resolve.FileSystemState, Resolve.UserSettings) { FolderOperationMode = FolderOperationMode.Recursive };
             await mainViewModel.AddWatchedFolders.ExecuteAsync(new[] { folder });
             await mainViewModel.EncryptPendingFiles.ExecuteAsync(null);
-            FileOperationViewModel viewModel = new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify));
+            FileOperationViewModel viewModel = NewFileOperationViewModel();
 
             await viewModel.DecryptFolders.ExecuteAsync(new[] { folder });
 
@@ -119,7 +145,7 @@
             string wiped = Path.Combine(_app.Folder, "wiped.txt");
             File.WriteAllText(kept, "kept");
             File.WriteAllText(wiped, "wiped");
-            FileOperationViewModel viewModel = new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify));
+            FileOperationViewModel viewModel = NewFileOperationViewModel();
             // Only the confirmation for the kept file is skipped. SelectedFiles holds the single
             // file being confirmed, and the wipe of the other file goes ahead.
             viewModel.SelectingFiles += (sender, e) => e.Skip = e.FileSelectionType == FileSelectionType.WipeConfirm && e.SelectedFiles[0] == kept;
